The manufacturer record we get back from the COM layer only gives raw property values. Its documentation says the concern Id defaults to the manufacturer Id. Even so, the record can still hand back an empty concern Id or an empty manufacturer name. It also gives no direct way to tell whether the supplier Id differs from the manufacturer Id. Every caller that looks up a manufacturer has to redo these checks, and each may do them differently.

Callers need one shared way to get:
- the effective concern Id
- a usable display name
- whether the data comes under a separate supplier Id

This must work on the record they already receive.

The file declares `ManufacturerInfo` as a dual, dispatchable `ComImport` interface. Every member is a property whose accessor is an `InternalCall` into the COM object, so the interface only exposes what the server stores. Several properties carry meaning in their comments that the code does not enforce. The summary on `ConcernId` says its default value is the manufacturer Id. `ManufacturerName` is the full name of the data provider. `SupplierId` is described with the same words as `ManufacturerId`. Nothing tells a caller how to combine these values.

In practice a BStr property marshals to an empty string or null when nothing is set. So a caller that reads `ConcernId` gets whatever the server holds, and a blank value is not replaced by the manufacturer Id. The program obtains these records through `GetManufacturerInfo(pManuId, pFlags)` on the manufacturer database and `GetManufacturerInfo(pManuId)` on the package manager. Each consumer of those calls probably repeats the "blank concern Id means manufacturer Id" rule and the "no name, show the Id" rule by hand.

I can't put this logic into the interface itself. It is a COM import with fixed DispIds, and any new member would have to be implemented by the server. That would change the contract the COM object already fulfils. A wrapper class would also work, but callers receive the bare interface from both lookup methods, so they would have to wrap every result. Static extension methods on `ManufacturerInfo`, in the same file and namespace, keep every existing call site and property untouched. Callers can then write `info.GetEffectiveConcernId()` directly on what they already hold. `System.Runtime.CompilerServices` is already imported, and nothing outside `System` is needed.

The new class gets three public helpers. `GetEffectiveConcernId` returns `ConcernId` unless it is blank, and then returns `ManufacturerId`. `HasSeparateSupplier` is true only when `SupplierId` is not blank and differs from `ManufacturerId`. `GetDisplayName` returns `ManufacturerName` unless it is blank, and then falls back to `ManufacturerId`. A private `IsBlank` treats null and whitespace-only strings alike. I write it with `Trim().Length` so it does not depend on newer string helpers.

For the supplier comparison I use `StringComparison.Ordinal`. I have no basis for assuming Ids are case-insensitive, and an exact match is the least surprising choice. Each helper reads a property once into a local, so every check and return works on the same value from the COM object. I also add a `seealso` to the documentation of `ConcernId`, `SupplierId` and `ManufacturerName`, so someone reading those properties finds the resolved form. The existing summaries stay as they are, because they remain true of the raw properties.

Two examples:
- With `ManufacturerId` "ABC" and an empty `ConcernId`, reading `ConcernId` today yields "", while `GetEffectiveConcernId()` yields "ABC".
- With `ConcernId` "C1", the helper returns "C1", just as the property does.

For the supplier:
- With `SupplierId` "ABC" and `ManufacturerId` "ABC", `HasSeparateSupplier()` is false.
- With `SupplierId` "XYZ", it is true.
- With a `SupplierId` of "  ", it is false, because a blank supplier does not count as a separate one.

Edge cases: a null record makes the helpers throw when they first touch a property, much like direct property access does today. If `ManufacturerId` is itself blank, the fallbacks return that blank value rather than inventing one. Nothing about existing results, the interface layout, DispIds or marshalling changes.

A test should use a small stub implementing `ManufacturerInfo` and pin down these cases:
- each fallback for null, empty and whitespace values
- the pass-through when a value is set
- the supplier comparison for equal, different and blank Ids

@@ -24,6 +24,7 @@
     /// RID for the data within the database. The default value is the
     /// manufacturer Id.
     /// </summary>
+    /// <seealso cref="ManufacturerInfoExtensions.GetEffectiveConcernId"/>
     [DispId(1)]
     string ConcernId { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In,
         MarshalAs(UnmanagedType.BStr)] set; }
@@ -31,6 +32,7 @@
     /// <summary>
     /// UID of the data provider.
     /// </summary>
+    /// <seealso cref="ManufacturerInfoExtensions.HasSeparateSupplier"/>
     [DispId(2)]
     string SupplierId { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In,
         MarshalAs(UnmanagedType.BStr)] set; }
@@ -38,6 +40,7 @@
     /// <summary>
     /// Full name of data provider.
     /// </summary>
+    /// <seealso cref="ManufacturerInfoExtensions.GetDisplayName"/>
     [DispId(3)]
     string ManufacturerName { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In,
         MarshalAs(UnmanagedType.BStr)] set; }
@@ -62,4 +65,46 @@
     [DispId(6)]
     string PriceProfileRegionId { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
   }
+  
+  /// <summary>
+  /// Helpers that resolve the effective values of a <see cref="ManufacturerInfo"/>.
+  /// </summary>
+  public static class ManufacturerInfoExtensions
+  {
+    /// <summary>
+    /// Returns the concern Id used for the data within the database,
+    /// falling back to the manufacturer Id when no concern Id is set.
+    /// </summary>
+    public static string GetEffectiveConcernId(this ManufacturerInfo info)
+    {
+      string concernId = info.ConcernId;
+      return IsBlank(concernId) ? info.ManufacturerId : concernId;
+    }
+    
+    /// <summary>
+    /// Returns true when a supplier Id is set and differs from the
+    /// manufacturer Id.
+    /// </summary>
+    public static bool HasSeparateSupplier(this ManufacturerInfo info)
+    {
+      string supplierId = info.SupplierId;
+      return !IsBlank(supplierId)
+        && !string.Equals(supplierId, info.ManufacturerId, StringComparison.Ordinal);
+    }
+    
+    /// <summary>
+    /// Returns the name to show for the manufacturer, falling back to the
+    /// manufacturer Id when no name is set.
+    /// </summary>
+    public static string GetDisplayName(this ManufacturerInfo info)
+    {
+      string name = info.ManufacturerName;
+      return IsBlank(name) ? info.ManufacturerId : name;
+    }
+    
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+  }
 }
